The shift totals test only leaves out a cancelled cash sale and a returned card sale, and it seeds a single shift. Totals that wrongly kept the cash and card parts of a cancelled or returned partial sale, or picked up another shift's sales, would still pass. The test should cover cancelled and returned partial sales, a cancelled credit account sale, and an earlier closed shift whose figures stay its own. It should also confirm that the shifts list still shows the right totals after closing.

The test seeds one active shift with six sales and expects cash 120, card 60 and total 220. Two of the six exist to be ignored: a cancelled cash sale of 70 and a returned card sale of 60. Both are plain, single-method sales. The header comment makes a wider promise, that cancelled and returned sales count toward nothing, and the only partial sale in the seed is a valid one. The combination of the two rules is therefore never exercised.

That combination is where a mistake is most likely. A partial sale carries its money in CashAmount and CreditCardAmount rather than under one payment method, so the code that totals it probably adds those parts in a separate step. If that step forgets the cancelled or returned flag, the present seed gives 120 and 60 anyway, because no excluded sale has any parts. With a cancelled partial of 45 cash and 35 card and a returned one of 50 and 40, the same mistake gives cash 215 and card 135, and the assertion fails. Correct totals remain 120, 60 and 220, so the expected figures do not have to move.

The credit account has the same hole. The valid 40 shows as VERESİYE, but no credit account sale is cancelled. I add one of 25, so a sum that ignores the flag would reach 65 instead of 40. I choose uneven amounts on purpose: none of these wrong sums lands on a figure the test already expects, so a failure cannot hide behind a coincidence.

The second gap is that the shift has no neighbour of its own making. Nothing the test seeds belongs to another shift, so a total that ignored ShiftId might go unnoticed. I seed a closed shift that starts two days back, with one partial sale of 500 split into 300 cash and 200 card. If its sale leaked into the active shift, the figures from these seeds would become 420, 260 and 720. I date the sale at its own shift's start rather than inside the active shift's hours, because whether a shift is bounded by its id or its times is not something this test should decide.

The closed shift also stores 500, 300 and 200 on itself, matching its sale. The list may read stored totals for a closed shift or add them up from the sales, and the expected row is the same either way. After the closing I read that shift back from the database, which pins down that closing one shift leaves the other alone.

Looking at the list only before closing misses a stage too, since the row may come from a different source once the totals are stored. I open the list again afterwards and expect the same two rows of figures. For that I use a fresh page through InsideAsync, already the way the test reaches the list, so a closing report still open on the first page cannot get in the way. With four row readings the locator is worth one small local function that takes the page and the id; the four-digit match stays as it is.

I considered a separate test for the neighbour, but it would need another active shift and another walk through the closing steps to prove the same point, so I extend the existing scenario. Two things still have to be checked when it runs: that the list copes with a closed shift for which the seed sets no more than these fields, and that no other test sharing the database depends on sales from two days ago. The seed already leaves day-old sales behind, so the second is probably harmless.

@@ -1,8 +1,9 @@
 /*
- * Seeds a day-old active shift with six sales, then checks three things: the totals in the shifts
- * list, closing the shift from the reports page, and the totals stored on the shift. A partial
- * sale's cash and card parts count separately, while cancelled and returned sales count toward
- * nothing.
+ * Seeds a day-old active shift with nine sales next to an earlier closed shift, then checks four
+ * things: the totals in the shifts list, closing the shift from the reports page, the totals
+ * stored on the shift, and the list again after closing. A partial sale's cash and card parts
+ * count separately, while cancelled and returned sales, partial ones included, count toward
+ * nothing. The closed shift keeps its own totals throughout.
  */
 using IxveRo.Models;
 using Microsoft.EntityFrameworkCore;
@@ -16,30 +17,39 @@
     [Fact]
     public async Task Shift_totals_count_the_parts_of_a_partial_sale_leave_out_cancelled_and_returned_ones_and_closing_from_the_reports_stores_them()
     {
-        int shiftId;
+        int shiftId, closedId;
         await using (var db = app.Db())
         {
+            // The earlier shift is already closed, and its stored totals match its one sale below.
+            var closed = new Shift { StartTime = DateTime.Now.AddDays(-2), IsActive = false, TotalSales = 500m, CashSales = 300m, CreditSales = 200m };
             var shift = new Shift { StartTime = DateTime.Now.AddDays(-1), IsActive = true };
-            db.Shifts.Add(shift);
+            db.Shifts.AddRange(closed, shift);
             await db.SaveChangesAsync();
             shiftId = shift.Id;
+            closedId = closed.Id;
             // A local helper that dates every sale at the shift's start and ties it to the new
             // shift. Sales are neither cancelled nor returned unless a flag says so.
             Sale Sale(PaymentMethod method, decimal total, decimal? cash = null, decimal? card = null, bool cancelled = false, bool returned = false)
                 => new() { Date = shift.StartTime, ShiftId = shiftId, PaymentMethod = method, TotalAmount = total, CashAmount = cash, CreditCardAmount = card, IsCancelled = cancelled, IsReturn = returned };
             // Expected totals: cash 100 + 20 = 120, card 50 + 10 = 60, total 100 + 50 + 30 + 40 =
-            // 220 over four sales. The cancelled 70 and the returned 60 add nothing, and the 40 on
-            // credit account shows only as VERESİYE.
+            // 220 over four sales. The cancelled and returned sales add nothing, not even the parts
+            // of the partial ones, and the 40 on credit account shows only as VERESİYE.
             db.Sales.AddRange(Sale(PaymentMethod.Cash, 100m), Sale(PaymentMethod.CreditCard, 50m), Sale(PaymentMethod.Partial, 30m, 20m, 10m),
-                Sale(PaymentMethod.CreditAccount, 40m), Sale(PaymentMethod.Cash, 70m, cancelled: true), Sale(PaymentMethod.CreditCard, 60m, returned: true));
+                Sale(PaymentMethod.CreditAccount, 40m), Sale(PaymentMethod.Cash, 70m, cancelled: true), Sale(PaymentMethod.CreditCard, 60m, returned: true),
+                Sale(PaymentMethod.Partial, 80m, 45m, 35m, cancelled: true), Sale(PaymentMethod.Partial, 90m, 50m, 40m, returned: true),
+                Sale(PaymentMethod.CreditAccount, 25m, cancelled: true));
+            // The closed shift's only sale, which must not reach the active shift's totals.
+            db.Sales.Add(new() { Date = closed.StartTime, ShiftId = closedId, PaymentMethod = PaymentMethod.Partial, TotalAmount = 500m, CashAmount = 300m, CreditCardAmount = 200m });
             await db.SaveChangesAsync();
         }
 
         var page = await app.InsideAsync("/shifts");
         // The row is found by the id padded to four digits after a dash, so shift 7 matches
         // "-0007".
-        var row = page.Locator(".mud-table-body tr", new() { HasText = $"-{shiftId:D4}" });
-        Assert.Contains("₺120,00 ₺60,00 ₺220,00", ReportsApp.Flat(await row.InnerTextAsync()));
+        async Task<string> RowAsync(IPage list, int id)
+            => ReportsApp.Flat(await list.Locator(".mud-table-body tr", new() { HasText = $"-{id:D4}" }).InnerTextAsync());
+        Assert.Contains("₺120,00 ₺60,00 ₺220,00", await RowAsync(page, shiftId));
+        Assert.Contains("₺300,00 ₺200,00 ₺500,00", await RowAsync(page, closedId));
 
         await ReportsApp.GoAsync(page, "/reports");
         await page.GetByRole(AriaRole.Button, new() { Name = "Rapor Al" }).ClickAsync();
@@ -54,6 +64,14 @@
             // After closing, the shift is inactive and stores the same totals the closing report
             // printed.
             Assert.Equal((false, 220m, 120m, 60m), (shift.IsActive, shift.TotalSales, shift.CashSales, shift.CreditSales));
+            // Closing one shift leaves the totals of the other as they were.
+            var closed = await db.Shifts.SingleAsync(s => s.Id == closedId);
+            Assert.Equal((false, 500m, 300m, 200m), (closed.IsActive, closed.TotalSales, closed.CashSales, closed.CreditSales));
         }
+
+        // The list shows the same totals once both shifts are closed.
+        var after = await app.InsideAsync("/shifts");
+        Assert.Contains("₺120,00 ₺60,00 ₺220,00", await RowAsync(after, shiftId));
+        Assert.Contains("₺300,00 ₺200,00 ₺500,00", await RowAsync(after, closedId));
     }
 }
